Nearest and perpendicular object snaps on splines do not land on the spline. Both return a point on the straight chord between the first and last points, so on a curved spline the snap can sit well away from the geometry, and on a closed one it has little to do with the shape. Nearest should give the point of the curve closest to the pick point. Perpendicular should give the curve point closest to the start point, and offer nothing when the line to it does not meet the curve at a right angle. Endpoint, midpoint and center snaps should stay as they are.

Perpendicular and nearest both work by building an OdGeLineSeg3d from cntrlPoints.First() to cntrlPoints.Last() and passing it to PerpLinePoint. Everything the spline does between those two points is ignored. The comment in the perpendicular case says so openly: the measurement is to the chord, not to the curve. That is right only for a spline that happens to be straight.

An example shows the size of the error. Take a spline arching symmetrically from (0,0,0) to (10,0,0) with its top at (5,4,0), and a pick point at (5,5,0). Today nearest drops the pick point onto the x axis and adds (5,0,0), four units below the curve and five from the cursor. The wanted answer is (5,4,0), one unit away. Perpendicular from a start point at (5,9,0) has the same fault: it gives (5,0,0), where the line should stop at (5,4,0). Anything drawn to such a snap passes straight through the spline and ends in empty space.

Closed splines fare worse. Their first and last points probably coincide or lie next to each other, so the chord shrinks towards a point and its direction means nothing. Whatever PerpLinePoint makes of that segment, it cannot follow the cursor around the loop.

One way out that the code itself suggests is to reuse the segments that midpoint mode works with and take the best foot over all of them. I decide against it. Those segments join the points from GetEndPoints, and the variable name suggests these may be control points, in which case the polygon only touches the curve here and there. Even with points that lie on the curve, a segment still cuts the corner between them. The spline is a database curve and can answer the question itself through getClosestPointTo, so I ask it directly. I pass false for the extend argument, because a snap past the end of the drawn curve would be the same kind of mistake again.

For nearest that is the whole answer, ends included: if the cursor is beyond an open end, the end is the nearest point. Perpendicular needs one more condition. Inside a smooth curve the closest point is always a perpendicular foot, but at an open end it need not be. Say the arch comes down into (10,0,0) with tangent direction (1,-2,0) and the start point is (14,-3,0). The closest point is the end, the line to it runs along (-4,3,0), and the dot product with the tangent is -10. That is no right angle, so offering it as perpendicular would mislead.

I therefore compare the line with the first derivative at the foot and accept it when the absolute dot product is at most 1e-3 times the product of the two lengths. In the end case the lengths are 5 and about 2.24, so the limit is roughly 0.011 and 10 is rejected. In the arch case the line is (0,-5,0) and the tangent runs along x, so the dot product is 0 and (5,4,0) is accepted. The tolerance is relative so that drawing scale does not matter, and loose enough to absorb the numerical error of a closest-point search. A start point lying on the spline gives a zero-length line with no usable direction, so I accept that case before the tangent is considered.

This has a limit I accept knowingly. If the closest point is an open end that fails the check, a true foot may still exist farther along the curve, and it is not offered. Finding every foot would need a search over the whole parameter range, which is a larger job. No point is better than a false one. Likewise, if the curve query does not return eOk, no point is added.

The conversion of the start point by the inverse of BlkInsertionMatrix has to stay ahead of the query, since the spline's geometry is in block-local coordinates. Nearest keeps using pickPoint exactly as it arrives; whether that is already block-local for nested splines still has to be checked separately. The shared GripPoints instance, which is what gets registered on OdDbSpline.desc(), keeps its name and type. With First() and Last() gone, the System.Linq import serves no purpose, and the header comment has to stop describing a chord.

Tests should pin the arch for both modes, with (5,4,0) as the expected point, and the start point at (14,-3,0) giving no perpendicular snap while a pick there still gives (10,0,0) as nearest. A closed spline picked from several sides should return points that follow the cursor round the curve, and a straight spline should give the plain foot on the line for a point beside it.

@@ -1,13 +1,13 @@
 /*
- * Answers object-snap queries for splines from the points GetEndPoints returns. Endpoint mode
- * gives those points, midpoint mode gives the midpoints of segments built from them, and center
- * mode gives their gravity center for closed splines only. Perpendicular and nearest give the foot
- * of a point on the straight chord from the first point to the last. The second overload runs the
- * first into a scratch array and transforms each result by the block insertion matrix.
+ * Answers object-snap queries for splines. Endpoint mode gives the points GetEndPoints returns,
+ * midpoint mode gives the midpoints of segments built from them, and center mode gives their
+ * gravity center for closed splines only. Nearest gives the point of the curve closest to the pick
+ * point. Perpendicular gives the point of the curve closest to the start point, provided the line
+ * between them meets the curve at a right angle. The second overload runs the first into a scratch
+ * array and transforms each result by the block insertion matrix.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using QualenixLib.Extensions;
 using Teigha.Core;
@@ -22,6 +22,10 @@
 	class SplineGripPoints : GripPoints
 	{
 		public static SplineGripPoints GripPoints = new SplineGripPoints();
+
+		// Largest cosine of the angle between a line and the curve's tangent that still counts
+		// as a right angle.
+		private const double PerpendicularTolerance = 1e-3;
 
 		public override OdResult getOsnapPoints([NotNull] OdDbEntity ent, OsnapMode osnapMode, IntPtr gsSelectionMark, OdGePoint3d pickPoint, OdGePoint3d lastPoint, OdGeMatrix3d viewXform, OdGePoint3dArray snapPoints)
 		{
@@ -50,17 +54,14 @@
 					if (SystemHelper.StartPoint == null) break;
 					var sp = SystemHelper.StartPoint.Clone();
 					if (SystemHelper.BlkInsertionMatrix != null) sp = sp.transformBy(SystemHelper.BlkInsertionMatrix.inverse());
-					// Perpendicular is measured to the chord between the first and last points,
-					// not to the curve, after the start point is moved into block-local
-					// coordinates.
-					var l = new OdGeLineSeg3d(cntrlPoints.First(), cntrlPoints.Last());
-					var pp = PerpLinePoint(l, sp);
-					snapPoints.Add(pp);
+					// Perpendicular is measured to the curve itself, after the start point is
+					// moved into block-local coordinates.
+					if (GetClosestSplinePoint(spline, sp, out var perpFoot) && IsPerpendicularFoot(spline, sp, perpFoot))
+						snapPoints.Add(perpFoot);
 					break;
 				case OsnapMode.kOsModeNear:
-					var line = new OdGeLineSeg3d(cntrlPoints.First(), cntrlPoints.Last());
-					var pickedPerpPoint = PerpLinePoint(line, pickPoint);
-					snapPoints.Add(pickedPerpPoint);
+					if (GetClosestSplinePoint(spline, pickPoint, out var nearestPoint))
+						snapPoints.Add(nearestPoint);
 					break;
 			}
 
@@ -81,5 +82,25 @@
 
 			return result;
 		}
+
+		// Finds the point of the curve closest to the given one, without extending the curve
+		// past its ends.
+		private static bool GetClosestSplinePoint(OdDbSpline spline, OdGePoint3d point, out OdGePoint3d closest)
+		{
+			closest = new OdGePoint3d();
+			return spline.getClosestPointTo(point, closest, false) == OdResult.eOk;
+		}
+
+		// The closest point may be an open end that the line meets at any angle, so the line is
+		// checked against the tangent there.
+		private static bool IsPerpendicularFoot(OdDbSpline spline, OdGePoint3d point, OdGePoint3d foot)
+		{
+			// A point on the curve is its own foot.
+			if (point.isEqualTo(foot)) return true;
+			var tangent = new OdGeVector3d();
+			if (spline.getFirstDeriv(foot, tangent) != OdResult.eOk) return false;
+			var toFoot = new OdGeVector3d(foot.x - point.x, foot.y - point.y, foot.z - point.z);
+			return Math.Abs(toFoot.dotProduct(tangent)) <= PerpendicularTolerance * toFoot.length() * tangent.length();
+		}
 	}
 }
